The character reader can only move one step forwards or backwards. A screen that wants a particular character, such as a roster grid or a gift panel, has to run a whole swap for every character in between, and any request made during a swap is dropped.

Let callers go straight to one character with `ChengeCharacterTo(index)`, using the same out and in animations, and look up an index by character name with `GetCharIndex(name)`. The latest pick made during a swap must still be honoured. An unknown character must change nothing, and stepping must behave as it does today.

`ChengeCharacter` takes only a bool, so the sole thing a caller can say is next or previous. It works out a neighbouring index, writes it to `ActiveChar`, starts `AnimateCharChangeOut` and goes on to load that neighbour. No route leads to a character further along except through everything in between. For arrow buttons that is right, and the menu classes start it in just that way, with true or false.

The cost shows with numbers. Say there are six characters and `ActiveChar` is 1, and a screen wants 4. Going forward, the targets are 2, 3 and 4; going backward they are 0, 5 and 4. Either way three complete swaps run, each with its out animation, an `UnloadUnusedAssets`, a `LoadCharacter` and an in animation, and two of the three characters are never wanted. With `ChengeCharacterTo(4)` there is one pass, whose target is 4 from the start.

Chaining the steps from outside is awkward as well, because of `Lock`. The body of `ChengeCharacter` runs only when `Lock` is false, and the flag is cleared only after the in animation. A caller that fires three steps in a row gets one step and two calls that end silently. It would have to wait for each coroutine to finish, and it has no sign that a call was refused. So the direct move belongs in the reader, next to the lock.

The swap sequence itself is already what I want; only the choice of target is tied to stepping. I therefore separate the two. `ChengeCharacter` keeps its index arithmetic and its wrap-around, and hands the result to a private `SwapCharacter(int newChar)`, which owns `Lock`, the animations and the load. `ChengeCharacterTo` hands over its own index. One sequence serves both, so a direct move cannot drift away from a step in how it unloads or animates.

I consider starting `SwapCharacter` as a nested coroutine and yielding on it. That would move the work from the behaviour that started the call to the reader, and the menu code does start these coroutines on its own object. Its lifetime and frame order could then differ in small ways. Instead each public method drives the inner enumerator with `MoveNext` and passes on `Current`. A step then yields on the same frames as now, and `Lock` is still set in the first synchronous stretch, before anything else can slip in.

Next is what a pick during a running swap should do. For an arrow press, dropping it is tolerable and is today's behaviour, so it stays: `ChengeCharacter` still does nothing while `Lock` is set. A direct pick is different, because the user has named a destination and ending up elsewhere looks like a fault. I keep such a pick in `PendingChar`, with -1 for none. One slot is enough, since only the latest choice matters; a queue would play through characters the user has already moved on from.

There are two moments at which to serve that pick. Before `LoadCharacter` runs, the incoming character has not been created yet, so the target can simply be replaced. I check `PendingChar` right after `UnloadUnusedAssets`, which also covers a pick made in the frame spent waiting for the destroy. The replacement writes `ActiveChar` too, as the start of the pass does. After the load it is too late to redirect cheaply, so the in animation finishes and another pass of the loop begins.

As an example, take five characters and a step from 0 to 1. If 3 is picked during the out animation, 3 is loaded and 1 never is. If 2 is then picked during the in animation of 3, the loop ends its first pass with `newChar` at 2 and swaps once more. Under the present lines there is no way to ask for either, and an extra step at those moments would simply vanish.

The end of a pass needs some care. If the pending index equals `ActiveChar`, the character on screen is already the chosen one, so the loop must stop instead of swapping a character for itself. This also gives a natural way to change one's mind: picking 2 and then 3 again while 3 is arriving cancels the 2. For that reason a pick under `Lock` is always stored, even when it matches `ActiveChar`; refusing it early would leave the older choice in place.

`Lock` stays set across all passes and is released only after the loop. Releasing it between passes would let a step start a second swap beside the first, and both would touch the same sub controller. `PendingChar` is reset at the start of each pass and once more at the end, so a pick that turns out to match the active character does not linger into the next swap. When idle, picking the active character returns without playing an animation.

Bad indices are ignored by `ChengeCharacterTo`, not pulled into range. `LoadCharacter` probably handles out-of-range values in its own way for the saved index, but here a clamp would be harmful: a failed name lookup yields -1, and clamping that would put the first character on screen. Ignoring it means a caller can pass the lookup result straight on and the worst outcome is that nothing happens. The same check applies while a swap is running, so a bad pick cannot displace a good pending one.

The lookup is there because code outside the menu tends to know characters by name. The in-app code, for instance, stores ownership under a key built from `Name`. `GetCharIndex` accepts `Name` and also `IOSName`, which probably serves as an alternative product name. It goes through the whole list by `Name` first and tries `IOSName` only afterwards, so an alternative name that happens to equal another character's `Name` does not win by position. The comparison is exact, and the result indexes `CharacterData`, so it is only meaningful once the database is loaded.

For existing callers nothing changes in signature or meaning. `ChengeCharacter(true)` from 4 with five characters still goes to 0, and `ActiveChar` is still written before the out animation starts, which matters because other scripts read it to choose the avatar and the boost slots. I leave ownership out of the direct move: stepping shows no check for it around the swap, and a screen that offers locked characters for sale needs to display them.

A test should pin down that picking 4 from 1 loads once and ends with `ActiveChar` at 4. It should cover a pick during the out phase, which loads only the new target, and one during the in phase, which causes exactly one further swap, with the last of several picks winning. It should also check that -1, an index equal to the list length and the active index start no animation when idle, that a step during a swap is still dropped, and that `Name` beats `IOSName` in the lookup.

@@ -3,8 +3,9 @@
  * spawns the chosen character's meshes for the sub controller. Start loads the database before
  * ownership, because LoadPlayerCharacters reads CharacterData. LoadCharacter instantiates the main
  * mesh and the optional MorfMesh under CharacterPivot and hands their parts to the sub controller.
- * ChengeCharacter cycles through the list and swaps characters between the sub controller's out
- * and in animations.
+ * ChengeCharacter steps through the list and ChengeCharacterTo goes straight to one character.
+ * Both run SwapCharacter, which changes the character between the sub controller's out and in
+ * animations. A character picked during a swap is remembered and served by that same swap.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
 	public int ActiveChar;
 
 	private bool Lock;
+
+	// The character picked while a swap was running, or -1 when there is none.
+	private int PendingChar = -1;
 
 	public Core_CharacteReaderSc()
 	{
@@ -52,6 +56,27 @@
 			result = null;
 		}
 		return result;
+	}
+
+	public int GetCharIndex(string charName)
+	{
+		// Name is tried over the whole list before IOSName, so an IOSName that equals another
+		// character's Name does not win by its position. An unknown name gives -1.
+		for (int i = 0; i < CharacterData.Length; i++)
+		{
+			if (CharacterData[i].Name == charName)
+			{
+				return i;
+			}
+		}
+		for (int j = 0; j < CharacterData.Length; j++)
+		{
+			if (CharacterData[j].IOSName == charName)
+			{
+				return j;
+			}
+		}
+		return -1;
 	}
 
 	public void LoadPlayerCharacters()
@@ -153,7 +178,6 @@
 		// A call made while a change is running ends at once and does nothing.
 		if (!Lock)
 		{
-			Lock = true;
 			int newChar = 0;
 			if (Next)
 			{
@@ -176,6 +200,44 @@
 			{
 				newChar = CharacterData.Length - 1;
 			}
+			// The swap is driven from here, so it runs on the behaviour that started this call.
+			IEnumerator swap = SwapCharacter(newChar);
+			while (swap.MoveNext())
+			{
+				yield return swap.Current;
+			}
+		}
+	}
+
+	public IEnumerator ChengeCharacterTo(int index)
+	{
+		// An index outside the list is ignored, so the -1 of GetCharIndex changes nothing.
+		if (index >= 0 && index < CharacterData.Length)
+		{
+			if (Lock)
+			{
+				// The running swap serves this pick. A later pick replaces an earlier one, and
+				// picking the arriving character again cancels it.
+				PendingChar = index;
+			}
+			else if (index != ActiveChar)
+			{
+				IEnumerator swap = SwapCharacter(index);
+				while (swap.MoveNext())
+				{
+					yield return swap.Current;
+				}
+			}
+		}
+	}
+
+	private IEnumerator SwapCharacter(int newChar)
+	{
+		// Lock is held over all passes, so no second swap can start between two of them.
+		Lock = true;
+		while (newChar >= 0)
+		{
+			PendingChar = -1;
 			ActiveChar = newChar;
 			StartCoroutine_Auto(CharSubControler.AnimateCharChangeOut());
 			while (CharSubControler.CharChangeLock)
@@ -187,6 +249,13 @@
 			// UnloadUnusedAssets free the old character's assets.
 			yield return null;
 			Resources.UnloadUnusedAssets();
+			// Nothing new is loaded yet, so a pick made up to now just replaces the target.
+			if (PendingChar >= 0)
+			{
+				newChar = PendingChar;
+				PendingChar = -1;
+				ActiveChar = newChar;
+			}
 			LoadCharacter(newChar);
 			MenuM.UpdateBoostBuild();
 			StartCoroutine_Auto(CharSubControler.AnimateCharChangeIn());
@@ -194,8 +263,12 @@
 			{
 				yield return null;
 			}
-			Lock = false;
-		}
+			// A pick made after the load needs another pass, unless it is the character that is
+			// already on screen.
+			newChar = (PendingChar == ActiveChar) ? -1 : PendingChar;
+		}
+		PendingChar = -1;
+		Lock = false;
 	}
 
 	public void Main()
